When an add, update or delete of an inventory register fails its check, the operation is cancelled only after the status bar message has been shown. If showing that message fails, nothing is cancelled, the original error is not logged, and an unchecked record may go through. After an update, a failed reload can also go unreported if the form cannot be unfrozen. We want a failed check or an exception to cancel the operation whatever happens to the message. Every exception these handlers report must reach the error log, and unfreeze trouble must not hide a reload failure.

The three before-handlers for add, update and delete can all refuse an operation, and they all do it in the same order. When the check returns false, they call StatusBarTools.DisplayErrorMessage and then SetBubbleEvent(false). When something throws, the inner catch calls DisplayErrorMessage, then RegisterError, then SetBubbleEvent(false). The refusal, which is the one step that protects the data, therefore always comes last.

That order matters because the status bar call is itself fallible. It talks to the client's user interface, so it can probably throw when the connection or the form is in a bad state, and that is also when the check itself is likely to throw. An exception raised inside the catch block leaves the block at once, so neither RegisterError nor SetBubbleEvent(false) runs. The comment in the add handler promises that a failure never lets the record through unchecked, and the present order does not keep that promise.

Take an add where LoadToFormBeforeAdd throws an exception with the message "Item is locked", and DisplayErrorMessage then throws one with the message "Invalid form". Today the second exception leaves the catch block, "Item is locked" is never registered, and SetBubbleEvent(false) is never called. With the new order, SetBubbleEvent(false) has already run when the message is attempted. "Item is locked" is then registered, and "Invalid form" continues outwards as it does now.

The failed-check branch has the same weakness in a less obvious form. Suppose CanDelete returns false and DisplayErrorMessage throws. The inner catch receives that exception and tries the status bar a second time, which will most likely fail for the same reason, so the delete is still not cancelled. Calling SetBubbleEvent(false) as the first statement of the branch settles the outcome before any message is attempted. It also covers the case where reading ErrorDescription throws. If the catch then runs as well, it only passes the same false value again.

For the exceptions, I want showing and registering to be tied together so that the first cannot prevent the second. The same pair of calls stands in every catch block that reports an error, so I put it into one private method, ReportFailure, which takes the message key and the exception. It shows the message in a try block and calls RegisterError in the finally block. When both calls work, the order is what it is today: status bar first, log second, with the same key, the same text and the same arguments.

I considered swallowing a failure of the status bar call inside ReportFailure and decided against it. A broken status bar is a real fault, and today it surfaces as an exception from the handler. Hiding it would change what the event framework learns about the failure. The finally block lets that exception continue, but only after the original one has been registered. Placing SetBubbleEvent(false) in the same method would also be wrong, because the load and after-update handlers report errors without cancelling anything. The cancellation therefore stays as a visible statement in each before-handler.

OnFormDataUpdateAfter has a related ordering problem. Its catch block calls tempForm.Freeze(false) before it shows or registers anything. If LoadToForm fails because the form is no longer usable, Freeze(false) will probably fail for the same reason, and the reload error disappears without a message or a log entry. The success path has the same flaw: if Freeze(false) throws there, the catch calls it again, and a second failure escapes unreported.

I split the two concerns. The catch reports the reload failure first, and the unfreeze moves into a finally block with its own try and catch. For example, if LoadToForm throws "Row not found" and Freeze(false) throws "Form not valid", today only "Form not valid" leaves the block and neither is registered. Afterwards both are reported under the update error key, in that order. If only the reload fails, the user sees the same text as now and the form is still unfrozen.

A plain finally with a bare Freeze(false) would have been shorter, but an unfreeze failure would then leave the block without being reported, even when the reload had worked. Reporting it also means that the rest of the handler still runs after such a failure. One detail changes: a failed unfreeze is no longer attempted a second time, because repeating the same call straight away has little chance of working. The unfreeze still takes place if reporting the reload error throws, since it sits in the finally block.

The load handler cancels nothing, so the order of cancellation does not arise there. It does have the same pair of calls, though, and so the same risk of losing the original exception when the status bar fails. Using ReportFailure there closes that gap, and the comment about load errors being only reported and logged remains correct. The add handler's comments do need new wording, because they should now say that the cancellation comes first and why.

Some things stay outside this change. When a check returns false and the message cannot be shown, the log receives the status bar exception and not the ErrorDescription, because a refused check is not registered today either. The public overrides keep their signatures, and ReportFailure is private, so code elsewhere that relies on these handlers keeps compiling. What the framework does with an exception that escapes a before-handler still has to be checked, but the cancellation no longer depends on the answer.

A test should make DisplayErrorMessage throw, if the static helper can be substituted, and assert for add, update and delete that the operation is cancelled both when the check returns false and when it throws. It should also assert that the original exception is registered. For the after-update handler, it should cover a reload failure alone, an unfreeze failure alone and both together, and expect one registered error for each exception. A run in which nothing fails should show no message and cancel nothing.

@@ -41,19 +41,20 @@
                     (IRObject as UIUDOBean).LoadFromForm(Form);
                     if (!(IRObject as UIUDOBean).LoadToFormBeforeAdd(Form))
                     {
+                        // Cancelling the bubble stops the add, so the record is not stored. It
+                        // comes before the message, so a failing status bar call cannot skip it.
+                        SetBubbleEvent(false);
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError",
                             IRObject.ErrorDescription);
-                        // Cancelling the bubble stops the add, so the record is not stored.
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception E)
-                {
-                    // Any exception is reported and logged, and the add is also cancelled, so a
-                    // failure never lets the record through unchecked.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", E.Message);
-                    Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
+                    }
+                }
+                catch (Exception E)
+                {
+                    // The add is cancelled first, and the exception is reported and logged after
+                    // that, so a failure never lets the record through unchecked, even when the
+                    // status bar message cannot be shown.
                     SetBubbleEvent(false);
+                    ReportFailure("DORBEFEN_ProcessForceForm_AddError", E);
                 }
                 finally
                 {
@@ -101,16 +102,17 @@
                     // object's ErrorDescription.
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
+                        // Cancelled before the message, so a failing status bar call cannot let
+                        // the update through.
+                        SetBubbleEvent(false);
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
                             tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception E)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", E.Message);
-                    Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
+                    }
+                }
+                catch (Exception E)
+                {
                     SetBubbleEvent(false);
+                    ReportFailure("DORBEFEN_ProcessForceForm_UpdateError", E);
                 }
             }
             catch (Exception ex)
@@ -137,15 +139,25 @@
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // Freeze(false) is called in both the success and the catch path, so the form
-                    // is unfrozen whether or not LoadToForm throws.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception E)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", E.Message);
-                    Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
+                }
+                catch (Exception E)
+                {
+                    // The reload failure is reported before the form is touched again, so a
+                    // failing unfreeze cannot hide it.
+                    ReportFailure("DORBEFEN_ProcessForceForm_UpdateError", E);
+                }
+                finally
+                {
+                    // The form is unfrozen whether or not LoadToForm throws. A failure of the
+                    // unfreeze is reported on its own.
+                    try
+                    {
+                        tempForm.Freeze(false);
+                    }
+                    catch (Exception E)
+                    {
+                        ReportFailure("DORBEFEN_ProcessForceForm_UpdateError", E);
+                    }
                 }
 
                 try
@@ -178,16 +190,17 @@
                     // the form; otherwise the delete is cancelled.
                     if (!IRObject.CanDelete())
                     {
+                        // Cancelled before the message, so a failing status bar call cannot let
+                        // the delete through.
+                        SetBubbleEvent(false);
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError",
                             IRObject.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception E)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", E.Message);
-                    Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
+                    }
+                }
+                catch (Exception E)
+                {
                     SetBubbleEvent(false);
+                    ReportFailure("DORBEFEN_ProcessForceForm_DeleteError", E);
                 }
                 finally
                 {
@@ -230,8 +243,7 @@
                 {
                     // Load errors are only reported and logged. A data load event cannot be
                     // cancelled here, so no bubble flag is set.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", E.Message);
-                    Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
+                    ReportFailure("DORBEFEN_ProcessForceForm_LoadError", E);
                 }
                 finally
                 {
@@ -241,6 +253,22 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception on the status bar and registers it. The exception is registered even
+        /// when the status bar call throws; that second exception then goes on to the caller.
+        /// </summary>
+        private void ReportFailure(string messageKey, Exception error)
+        {
+            try
+            {
+                StatusBarTools.DisplayErrorMessage(messageKey, error.Message);
+            }
+            finally
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(error.Message, true, error);
             }
         }
 
